When the default ILForm renderer cannot draw something properly, it says nothing. A title that does not fit beside the control boxes is skipped. An IconMargin too large for the caption pushes the icon out of the bar. Control boxes too small for their symbols draw past their edges. Colour-table entries left unset come out as invisible fills. A window too small for its rounded corners gets a distorted region. Each of these looks like a rendering bug and takes guesswork to trace. Debug builds should explain in the output window what went wrong and which setting caused it. Release behaviour must stay as it is.

The renderer's job is layout and colour. It places the caption icon from `IconMargin` and `ICON_SIZE`, fits the title between the icon and `form.ControlBoxBounds`, and draws 9×9-ish glyphs centred in each control box. Every colour comes from `form.ColorTable`. None of these steps checks whether its inputs make sense. When they don't, the renderer quietly produces a wrong picture and leaves no trace of why.

The clearest case is the title. The text rectangle spans from `textLeft` to `textRight`. `textRight` is `boxes.Left - 4` when there are control boxes, otherwise `r.Right - 6`. The title is drawn only under `if (text.Width > 0)`. Take a caption at X 0 with a 16-pixel icon and zero margins: `textLeft` is 0 + 6 + 16 + 4 = 26. If the control boxes start at 28, `textRight` is 24 and the width is -2. The title simply never appears. A developer who shrinks the window or adds a custom box sees an empty caption and has nothing to go on.

The icon rectangle has a similar hidden failure. Its top is `r.Y + m.Top + (r.Height - m.Vertical - ICON_SIZE) / 2`. Take a 20-pixel caption with `IconMargin` top 10 and bottom 0: the term in parentheses is (20 - 10 - 16) / 2 = -3. The icon's top is r.Y + 7 and its bottom is r.Y + 23, three pixels below the caption. The icon gets clipped or bleeds into the client area. The cause is a margin setting, but nothing points to it.

The colour table is the third source of confusion. Every fill goes through `new SolidBrush(color)`. An entry left at `Color.Empty` has alpha 0, so that part of the window is painted fully transparent. A control box whose hover colour was never set looks like it ignores the mouse. A border entry left empty makes the border vanish. Such faults are easy to make with a custom colour table and hard to tell apart from hit-testing or invalidation problems.

The geometry checks are straightforward. `CreateRegion` builds a top-rounded path with `RADIUS` 8 for any non-maximised size. At 12×300 the two corner arcs need 16 pixels of width they don't have, and the region is malformed. `OnRenderDcFormBorder` calls `r.Inflate(-1, -1)` for the inner border. If the clip rectangle is 2 pixels or less in either direction, the inner rectangle collapses to nothing. `OnRenderDcFormControlBox` draws glyphs from `cx - 5` to `cx + 5` for the restore symbol, and the maximise square reaches `cx + 5` plus pen width. A box narrower than about 11 pixels therefore cannot hold its symbol. Finally, the `ControlBoxStyle` switch has no default branch, so a style other than Close, Maximize or Minimize draws a bare button with no glyph.

Here is the approach. I add one private static `WriteDiagnostic(string format, params object[] args)` that forwards to `Debug.WriteLine` under a fixed category, the renderer's class name, so the output window can filter it. I also add a `CheckColor(Color, string name, string caller)` that reports only when the colour `IsEmpty`. Both are marked `[Conditional("DEBUG")]`. That keeps the calls and their `string.Format` arguments out of release builds entirely, which matters because these methods run on every paint. This needs `using System.Diagnostics;`. Nothing else in the file uses that namespace yet.

I considered drawing a debug overlay instead, outlining the icon, text and box rectangles on the form itself. It would be more visual, but it changes what the user sees and needs a switch to turn it off. It also says nothing about colours or an invalid style. Text in the output window explains the cause directly: which rectangle, which margin, which table entry. I also considered throwing on bad input. That would be wrong here, because a slightly too-small window is a legitimate state and painting must keep going.

Noise is the main risk, since rendering runs constantly. Every check therefore fires only on an abnormal condition, never on the normal path. `CreateRegion` reports only when width or height is below `RADIUS * 2`, and only after the maximised early return, because a maximised window uses a plain rectangle. The border check fires only at 2 pixels or less. The title check fires only when the width is not positive and `form.Text` is non-empty. An intentionally empty title is not a problem. The icon check fires only when an icon is actually drawn, using the same condition as the drawing branches: `IconImage` set, or `ShowIcon` with a non-null `Icon`.

For the colour checks, I test what is actually used. The background checks `BaseBack`. The border checks `Border` and `InnerBorder`. The caption checks whichever of `CaptionActive` or `CaptionDeactive` the current `e.Active` selects. It checks `CaptionText` only when text is really drawn. The control box needs the name of the entry that produced `back`. The state switch already picks the colour, so I set a parallel `backName` string in each branch. The message can then say `ControlCloseBoxHover` rather than just "background". The inner border and `CaptionText`, used for the glyph pen, are checked there as well. I keep the existing `ControlBoxtate` spelling, since that is the property's name.

`InitDcForm` gets one line as well. It forces `FormBorderStyle.None`, so a border style set in the designer disappears without explanation. When the old style is something other than None, I report what is being replaced. The assignment itself is unchanged.

Behaviour must not change. Each check sits beside the existing logic and never alters a rectangle, colour, condition or return value. `CreateRegion` still returns the same regions. The title is still skipped when the width is not positive. The added `default` case in the style switch only logs and breaks, exactly what falling through an unmatched switch did before. Release builds compile the calls away. The `if` tests stay, but they are trivial integer comparisons. `ILForm` keeps constructing the renderer with `new ILFormDefaultRenderer()`, and no public member changes.

Two constants make the messages self-explanatory: `DIAGNOSTIC_CATEGORY` for the output category, and `MIN_GLYPH_BOX` set to 11 for the smallest control box that holds the glyphs. Its comment cites the cx - 5 to cx + 5 extent, so the number is not magic. Messages are in Chinese to match the file's comments. They include the offending values: rectangles and `Padding` through their own `ToString`, plus the computed text width, `textLeft`, and `textRight`.

Tests should pin down a few things. Attach a listener to `Debug.Listeners` in a DEBUG test build. A form with a 20-pixel caption and `IconMargin` top 10 should produce the icon-overflow message. A 12×300 window should produce the `CreateRegion` message, and the same size maximised should not. A colour table with `ControlBoxHover` left empty should name that entry when the box is painted in the Hover state. A normally sized form with a complete colour table should produce no output at all, which guards against the diagnostics becoming paint-time spam.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +20,33 @@
         /// 标题栏图标的边长
         /// </summary>
         private const int ICON_SIZE = 16;
+        /// <summary>
+        /// 诊断输出使用的类别名
+        /// </summary>
+        private const string DIAGNOSTIC_CATEGORY = "ILFormDefaultRenderer";
+        /// <summary>
+        /// 控制框能容纳符号的最小边长：还原符号横跨 cx - 5 到 cx + 5
+        /// </summary>
+        private const int MIN_GLYPH_BOX = 11;
+
+        /// <summary>
+        /// 输出一条诊断信息（仅在 DEBUG 生成中编译），用于排查布局异常、颜色表缺项等绘制问题
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), DIAGNOSTIC_CATEGORY);
+        }
+
+        /// <summary>
+        /// 颜色表中的颜色未设置（Color.Empty）时输出诊断信息，此时对应部分以透明色绘制
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckColor(Color color, string name, string caller)
+        {
+            if (color.IsEmpty)
+                WriteDiagnostic("{0}: ColorTable.{1} 未设置（Color.Empty），对应部分将以透明色绘制", caller, name);
+        }
 
         /// <summary>
         /// 上边两个角为圆角的窗口区域，最大化时为整个矩形
@@ -28,6 +56,8 @@
             Rectangle r = new Rectangle(Point.Empty, form.Size);
             if (form.WindowState == FormWindowState.Maximized)
                 return new Region(r);
+            if (r.Width < RADIUS * 2 || r.Height < RADIUS * 2)
+                WriteDiagnostic("CreateRegion: 窗体尺寸 {0}×{1} 小于圆角直径 {2}，圆角区域可能变形", r.Width, r.Height, RADIUS * 2);
             using (GraphicsPath path = PaintHelper.CreateRoundPath(r, RADIUS, RoundStyle.Top, false))
             {
                 return new Region(path);
@@ -39,6 +69,8 @@
         /// </summary>
         public override void InitDcForm(ILForm form)
         {
+            if (form.FormBorderStyle != FormBorderStyle.None)
+                WriteDiagnostic("InitDcForm: 窗体原有边框样式 {0} 被替换为 None，窗口元素改为自绘", form.FormBorderStyle);
             form.FormBorderStyle = FormBorderStyle.None;
         }
 
@@ -47,6 +79,7 @@
         /// </summary>
         protected override void OnRenderDcFormBackground(ILFormBackgroundRenderEventArgs e)
         {
+            CheckColor(e.DcForm.ColorTable.BaseBack, "BaseBack", "OnRenderDcFormBackground");
             using (SolidBrush brush = new SolidBrush(e.DcForm.ColorTable.BaseBack))
             {
                 e.Graphics.FillRectangle(brush, e.ClipRectangle);
@@ -61,6 +94,10 @@
             ILFormColorTable table = e.DcForm.ColorTable;
             Rectangle r = e.ClipRectangle;
             int radius = e.DcForm.WindowState == FormWindowState.Maximized ? 0 : RADIUS;
+            CheckColor(table.Border, "Border", "OnRenderDcFormBorder");
+            CheckColor(table.InnerBorder, "InnerBorder", "OnRenderDcFormBorder");
+            if (r.Width <= 2 || r.Height <= 2)
+                WriteDiagnostic("OnRenderDcFormBorder: 边框区域 {0} 过小，内框收缩后为空", r);
             PaintHelper.DrawBorder(e.Graphics, table.Border, r, 1, radius, RoundStyle.Top);
             r.Inflate(-1, -1);
             PaintHelper.DrawBorder(e.Graphics, table.InnerBorder, r, 1, radius, RoundStyle.Top);
@@ -75,6 +112,8 @@
             ILFormColorTable table = form.ColorTable;
             Graphics g = e.Graphics;
             Rectangle r = e.ClipRectangle;
+            CheckColor(e.Active ? table.CaptionActive : table.CaptionDeactive,
+                e.Active ? "CaptionActive" : "CaptionDeactive", "OnRenderDcFormCaption");
             using (SolidBrush brush = new SolidBrush(e.Active ? table.CaptionActive : table.CaptionDeactive))
             {
                 g.FillRectangle(brush, r);
@@ -87,6 +126,9 @@
             // 图标：IconImage 优先，否则为窗体的 Icon；IconMargin 为其外边距。
             Padding m = form.IconMargin;
             Rectangle icon = new Rectangle(r.X + 6 + m.Left, r.Y + m.Top + (r.Height - m.Vertical - ICON_SIZE) / 2, ICON_SIZE, ICON_SIZE);
+            bool drawIcon = form.IconImage != null || (form.ShowIcon && form.Icon != null);
+            if (drawIcon && (icon.Top < r.Top || icon.Bottom > r.Bottom))
+                WriteDiagnostic("OnRenderDcFormCaption: 图标区域 {0} 超出标题栏 {1}，请检查 IconMargin {2}", icon, r, m);
             int textLeft = r.X + 6;
             if (form.IconImage != null)
             {
@@ -104,9 +146,15 @@
             Rectangle text = new Rectangle(textLeft, r.Y, textRight - textLeft, r.Height);
             if (text.Width > 0)
             {
+                CheckColor(table.CaptionText, "CaptionText", "OnRenderDcFormCaption");
                 TextRenderer.DrawText(g, form.Text, form.Font, text, table.CaptionText,
                     TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
                     | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+            }
+            else if (!string.IsNullOrEmpty(form.Text))
+            {
+                WriteDiagnostic("OnRenderDcFormCaption: 标题文字区域宽度为 {0}（文字起点 {1}，右边界 {2}），标题“{3}”未绘制",
+                    text.Width, textLeft, textRight, form.Text);
             }
         }
 
@@ -123,18 +171,28 @@
             Rectangle r = e.ClipRectangle;
             bool close = e.ControlBoxStyle == ControlBoxStyle.Close;
             Color back;
+            string backName;
             switch (e.ControlBoxtate)
             {
                 case ControlBoxState.Hover:
                     back = close ? table.ControlCloseBoxHover : table.ControlBoxHover;
+                    backName = close ? "ControlCloseBoxHover" : "ControlBoxHover";
                     break;
                 case ControlBoxState.Pressed:
                     back = close ? table.ControlCloseBoxPressed : table.ControlBoxPressed;
+                    backName = close ? "ControlCloseBoxPressed" : "ControlBoxPressed";
                     break;
                 default:
                     back = e.Active ? table.ControlBoxActive : table.ControlBoxDeactive;
+                    backName = e.Active ? "ControlBoxActive" : "ControlBoxDeactive";
                     break;
             }
+            CheckColor(back, backName, "OnRenderDcFormControlBox");
+            CheckColor(table.ControlBoxInnerBorder, "ControlBoxInnerBorder", "OnRenderDcFormControlBox");
+            CheckColor(table.CaptionText, "CaptionText", "OnRenderDcFormControlBox");
+            if (r.Width < MIN_GLYPH_BOX || r.Height < MIN_GLYPH_BOX)
+                WriteDiagnostic("OnRenderDcFormControlBox: {0} 按钮区域 {1} 小于符号所需的 {2}×{2}，符号会越出按钮",
+                    e.ControlBoxStyle, r, MIN_GLYPH_BOX);
             using (SolidBrush brush = new SolidBrush(back))
             {
                 g.FillRectangle(brush, r);
@@ -171,6 +229,9 @@
                     case ControlBoxStyle.Minimize:
                         g.DrawLine(pen, cx - 4, cy + 3, cx + 5, cy + 3);
                         break;
+                    default:
+                        WriteDiagnostic("OnRenderDcFormControlBox: 未知的控制框样式 {0}，未绘制符号", e.ControlBoxStyle);
+                        break;
                 }
             }
             g.SmoothingMode = mode;
